The wall-bounce code in the ball enemy is hard to read and easy to get wrong when edited. Inside one collision handler it converts to stage-local space twice with the same long expression, repeats the same reflect-if-offset check three times for x, y and z, and uses a loop that overwrites its result each pass, so it only looks as if every contact counts. The owner and hurry checks in `Update` are nested deeper than they need to be. I want this logic simpler and free of repetition, with the bounce, rotation, speed and network behaviour exactly as they are now.

Today `OnCollisionEnter` does all of the bouncing inline. When the other object is tagged "Wall", it starts `relevancePos` at `Vector3.zero` and copies `moveDir` into `dir`. It then loops over `collision.contacts` and assigns `relevancePos` from each contact point. It flips each axis of `dir` whose offset passes `Util.MathfRoundToFloat(...) != 0`, turns the ball with `Quaternion.LookRotation(dir, -standPos)`, and finally recomputes `moveDir` from `transform.forward`. The expression `stageScene.stage.transform.worldToLocalMatrix.MultiplyVector(...)` appears twice in that block. The flip is written out three times, and only the component name changes between copies.

The loop is the most misleading part. Each pass assigns rather than accumulates, so once it finishes only the last contact's offset is left. A reader who sees a loop over contacts naturally thinks all contacts take part. The comment has to warn that they do not. I want the code to say this directly: take the last contact, and fall back to zero when there are no contacts. The empty case matters. With zero contacts the loop body never runs, `relevancePos` stays zero, no axis flips, and the ball is only re-aimed along its current direction. Indexing `contacts[contacts.Length - 1]` without a check would throw on an empty array, so the new code needs an explicit length check that returns `Vector3.zero`.

I am not changing which contact decides the bounce. Averaging the contacts or using the deepest one could well be better behaviour, but it is a behaviour change. It would alter how balls bounce off corners, and this task is a pure simplification. The same applies to the fact that a world-space contact point goes through `MultiplyVector`, which ignores translation. That keeps the current result. Any correction there belongs in its own change where it can be judged on its own.

My plan is to move the wall response into a private `BounceOffWall(Collision)`, so the `OnCollisionEnter` branch becomes a single call. Two small helpers go beside it. `LastContactOffset` returns the stage-local offset of the last contact, or zero when there are no contacts. `ReflectAxis(dirComponent, offset)` returns the negated component when the rounded offset is nonzero, and the component unchanged otherwise. A third helper, `ToStageLocal`, wraps the `worldToLocalMatrix.MultiplyVector` call, and both the contact conversion and the `moveDir` recomputation use it. I put it next to `Move`, because that is the method whose local-space arithmetic is the reason `moveDir` must be stage-local.

I considered turning the three axis flips into a loop over the vector's indexer. That would save a few lines, but it would hide which axis is which and force a read-modify-write through `dir[i]`. Three one-line assignments through `ReflectAxis` are just as short and stay easy to read. I also considered reflecting the whole vector with `Vector3.Reflect` and a computed normal. That gives different results whenever the offset has more than one nonzero rounded axis, so I ruled it out.

Numerically, `ReflectAxis` must match `dir.x *= -1f`. For any finite float, multiplying by -1 equals unary negation, including turning 0 into -0. So both forms return identical components, and `LookRotation` receives the same vector. The condition keeps the exact `Util.MathfRoundToFloat(offset) != 0` test, so any rounding threshold inside that utility still applies unchanged.

Here are two examples. First, the last contact has a stage-local offset of (0.5, 0, 0) and `moveDir` is (1, 0, 1). The current lines give `dir` = (-1, 0, 1), assuming the rounding helper maps 0.5 to something nonzero, as the existing comment states. The new lines pass the same offset through `ReflectAxis` per axis and also give (-1, 0, 1). Second, a collision has two contacts, the first with offset (0.5, 0, 0) and the last with (0, 0, 0.5), and `dir` is (1, 0, 1). The current loop keeps only the second offset, so only z flips and the result is (1, 0, -1). `LastContactOffset` takes index `Length - 1`, which is the same contact, and also gives (1, 0, -1).

One small side effect: `collision.contacts` in Unity builds a fresh array on each access. The old loop read it in the loop condition and again in the body on every pass. The new helper reads it once into a local, which costs less and does not change the result. I mention this only because it is a consequence of the helper. I am not treating it as a goal.

`Update` gets a lighter treatment. The owner check is an `if` inside an `if` that returns early. It becomes `PhotonNetwork.inRoom && !photonView.isMine`. C# short-circuits `&&`, so outside a room `photonView.isMine` is still never read, the same as before. The hurry check `enemyState == EnemyState.hurry` wrapped around `!changeFlag` collapses the same way. `base.Update()` still runs first for every client. `Move()` still depends only on `!pourse`. `MetamorphoseBall` still sets `changeFlag` before calling `Metamorphose(1.5f, hurryMat)`. So the speed-up still fires once, and only on the owner.

Comments move with the code. The two comments about rotation and recomputing `moveDir` sit in `BounceOffWall` beside the lines they describe. The comment about the loop overwriting `relevancePos` would now be false, so it becomes a summary on `LastContactOffset` that states the last-contact rule and the zero fallback. The example comment about (0.5, 0, 0) stays next to the three `ReflectAxis` calls. The comment above the owner check in `Update` is still accurate.

`Bullet` derives from this class. It overrides `Awake`, `Update` and `OnCollisionEnter`, and calls `base` in each. Those signatures and their `protected override` modifiers are unchanged, so `Bullet` still gets the same wall bounce through `base.OnCollisionEnter`. The new members are all private. A same-named member that `Bullet` might declare probably would not collide with them, because private members are not visible to the subclass. `Move`, `OnPhotonSerializeView`, `IsHit` and `enemyType` are not touched. Nothing about Photon serialization changes, since `OnPhotonSerializeView` still only forwards to `OnBasePhotonSerializeView`.

Tests should pin down the behaviour, not the structure. Given a stage transform and a ball position, a wall collision with one contact must produce the flipped `dir` and the resulting `moveDir` as before. With several contacts, only the last one may decide which axes flip. With no contacts, the direction must stay the same. `Update` needs checks that a non-owner inside a room never moves and never metamorphoses, that an owner in the hurry state calls `Metamorphose` exactly once across several frames, and that outside a room the ball moves regardless of `photonView`.

@@ -36,23 +36,17 @@
         base.Update();
         // Non-owners still run base.Update but return before moving, so only the owner changes the
         // position locally.
-        if (PhotonNetwork.inRoom)
+        if (PhotonNetwork.inRoom && !photonView.isMine)
         {
-            if(!photonView.isMine)
-            {
-                return;
-            }
+            return;
         }
         if (!pourse)
         {
             Move();
         }
-        if (enemyState == EnemyState.hurry)
+        if (enemyState == EnemyState.hurry && !changeFlag)
         {
-            if (!changeFlag)
-            {
-                MetamorphoseBall();
-            }
+            MetamorphoseBall();
         }
     }
 
@@ -61,36 +55,47 @@
         base.OnCollisionEnter(collision);
         if (collision.gameObject.tag == "Wall")
         {
-            Vector3 relevancePos = Vector3.zero;
-            Vector3 dir = this.moveDir;
-            // The loop overwrites relevancePos each pass, so only the last contact point decides
-            // which axes bounce.
-            for(int i =0; i < collision.contacts.Length; i++)
-            {
-                relevancePos = stageScene.stage.transform.worldToLocalMatrix.MultiplyVector(collision.contacts[i].point) - transform.localPosition;
-            }
-            // An axis is reflected when its offset, passed through Util.MathfRoundToFloat, is
-            // nonzero. For example, an offset of (0.5, 0, 0) with dir (1, 0, 1) gives (-1, 0, 1).
-            if (Util.MathfRoundToFloat(relevancePos.x) != 0)
-            {
-                dir.x *= -1f;
-            }
-            if (Util.MathfRoundToFloat(relevancePos.y) != 0)
-            {
-                dir.y *= -1f;
-            }
-            if (Util.MathfRoundToFloat(relevancePos.z) != 0)
-            {
-                dir.z *= -1f;
-            }
-            // The negated standPos is used as the up vector, so the ball keeps its orientation
-            // relative to the surface it stands on.
-            transform.localRotation = Quaternion.LookRotation(dir, -standPos);
-            // Move adds to localPosition, so moveDir is taken back into stage-local space from the
-            // new forward.
-            moveDir = stageScene.stage.transform.worldToLocalMatrix.MultiplyVector(transform.forward);
+            BounceOffWall(collision);
+        }
+    }
 
+    /// <summary>
+    /// Reflects moveDir on the axes the wall was hit on and turns to face the new direction.
+    /// </summary>
+    private void BounceOffWall(Collision collision)
+    {
+        Vector3 relevancePos = LastContactOffset(collision);
+        Vector3 dir = this.moveDir;
+        // An axis is reflected when its offset, passed through Util.MathfRoundToFloat, is
+        // nonzero. For example, an offset of (0.5, 0, 0) with dir (1, 0, 1) gives (-1, 0, 1).
+        dir.x = ReflectAxis(dir.x, relevancePos.x);
+        dir.y = ReflectAxis(dir.y, relevancePos.y);
+        dir.z = ReflectAxis(dir.z, relevancePos.z);
+        // The negated standPos is used as the up vector, so the ball keeps its orientation
+        // relative to the surface it stands on.
+        transform.localRotation = Quaternion.LookRotation(dir, -standPos);
+        // Move adds to localPosition, so moveDir is taken back into stage-local space from the
+        // new forward.
+        moveDir = ToStageLocal(transform.forward);
+    }
+
+    /// <summary>
+    /// Stage-local offset from the ball to the last contact point. Only the last contact decides
+    /// which axes bounce; with no contacts the offset is zero and no axis bounces.
+    /// </summary>
+    private Vector3 LastContactOffset(Collision collision)
+    {
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length == 0)
+        {
+            return Vector3.zero;
         }
+        return ToStageLocal(contacts[contacts.Length - 1].point) - transform.localPosition;
+    }
+
+    private static float ReflectAxis(float dirComponent, float offset)
+    {
+        return Util.MathfRoundToFloat(offset) != 0 ? -dirComponent : dirComponent;
     }
 
     /// <summary>
@@ -120,6 +125,14 @@
     }
 
     /// <summary>
+    /// Takes a world-space vector into the stage's local space (rotation and scale only).
+    /// </summary>
+    private Vector3 ToStageLocal(Vector3 worldVector)
+    {
+        return stageScene.stage.transform.worldToLocalMatrix.MultiplyVector(worldVector);
+    }
+
+    /// <summary>
     /// Photon calls this by name. It only forwards to the shared Enemy serialization.
     /// </summary>
     private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
